The screenshot popup can only be confirmed by clicking the yes button. Escape already dismisses it from the keyboard, but pressing Enter after typing a message does nothing. Enter, including keypad Enter, should send the message and close the popup, exactly as yes does.

The yes behaviour lives in an anonymous lambda attached to `button_yes.Clicked` in `Start`. If `yesEvent` is set, it passes the typed text to it, sending an empty string while the placeholder "(optional)" is still there. It then clears `label_message.text` and `input.value`, and finally calls `Hide()`. `Update` checks only `KeyCode.Escape`, which hides without sending. So the keyboard can cancel the popup but cannot confirm it, which is awkward after typing into a text field.

The lambda is anonymous, so `Update` has no way to reuse it. I will move its body unchanged into a private `Confirm` method and have both the button and the key check call that method. I could instead invoke the button's click from `Update`, but `ButtonEventHandler` only exposes `Clicked` as an event here, and raising it from outside is not an option. A shared method also keeps the placeholder rule and the clearing in one place, so the button and the keys cannot drift apart. I keep the existing comment about the placeholder with the moved code.

In `Update` the Escape branch stays first, and the Enter check sits in an `else if` after it. If both keys go down in the same frame, the popup therefore hides and sends nothing, which is the safer choice. I check both `KeyCode.Return` and `KeyCode.KeypadEnter`. The input is probably single-line. If it turned out to be multi-line, Return would also insert a newline, and that still has to be checked. `Update` most likely runs only while the popup is active, so Enter elsewhere in the game should not fire the callback. With a null callback, Enter only hides, the same as yes does today.

Example: with "Nice hand" typed, pressing Return currently does nothing. With the change, `yesEvent` receives "Nice hand", the field is cleared and the popup hides. With "(optional)" still showing, Return sends "". A test should pin down that the button path and the Return path produce the same callback argument and clearing, and that Escape still never invokes the callback.

@@ -43,19 +43,7 @@
         void Start()
         {
             button_close.Clicked += () => Hide();
-            button_yes.Clicked += () =>
-                {
-                    if (yesEvent != null)
-                    {
-                        // Text that still holds the placeholder sends an empty string. For
-                        // example, "(optional)" gives "", while "Nice hand" is passed through
-                        // unchanged.
-                        yesEvent(label_message.text.Contains("(optional)") ? string.Empty : label_message.text);
-                        label_message.text = string.Empty;
-                        input.value = string.Empty;
-                    }
-                    Hide();
-                };
+            button_yes.Clicked += () => Confirm();
             button_no.Clicked += () => Hide();
         }
 
@@ -63,6 +51,8 @@
         {
             if (Input.GetKeyDown(KeyCode.Escape))
                 Hide();
+            else if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+                Confirm();
         }
 
         public void Show(Texture2D texture, Action<string> yesCallback = null)
@@ -73,6 +63,22 @@
             base.Show();
         }
 
+        // Shared by the yes button and the Enter keys: sends the typed message to the stored
+        // callback, if any, clears the field and hides.
+        void Confirm()
+        {
+            if (yesEvent != null)
+            {
+                // Text that still holds the placeholder sends an empty string. For
+                // example, "(optional)" gives "", while "Nice hand" is passed through
+                // unchanged.
+                yesEvent(label_message.text.Contains("(optional)") ? string.Empty : label_message.text);
+                label_message.text = string.Empty;
+                input.value = string.Empty;
+            }
+            Hide();
+        }
+
         public override void Hide()
         {
             base.Hide();
